Each ship colour's tuning in PlayerTypes is buried in repeated code. Sounds repeat the same load arguments, rank-star positions repeat the same screen conversion for every coordinate, and bullet values are scattered among assignments, some redundant: blue sets its damage to 1 and then 10, and red sets a bullet speed it already has. Comparing or rebalancing colours is slow and invites mistakes. Make each colour's sounds, star positions and bullet values read as plain numbers and names, each stated once. Every colour must keep exactly the sounds, positions, fire rate, sizes, damage and speed it has today.

What I want from this class is that someone can look at a colour and see what makes it different. Today that is hard, because the numbers that matter sit inside machinery that is identical for every colour. The star coordinates, the bullet sizes and the sound resources are all wrapped in calls whose other arguments never vary, so the eye has to filter out most of each line before it reaches the value.

The sounds show it in the smallest form. Six arms, three for muertePlayer and three for hitPlayer, each call mySoundPool.Load with Android.App.Application.Context, a resource and the priority 2. Only the resource differs. If the priority ever needs to change, it has to change in six places, and nothing marks an arm that gets missed.

The rank stars are the bulkiest case. Each colour builds a list of six floats by calling MainActivity.GiveMePercentage six times, alternating screenRight for x and screenTop for y. The real information is three pairs of percentages. The alternation is a rule that every colour has to repeat correctly by hand, and swapping the two screen dimensions on one line would still compile and would simply put a star in the wrong place.

The bullet values have a different problem: they contain assignments that do nothing. Blue sets danoEnemigo to 1, then sets the sizes and the fire rate, then sets danoEnemigo to 10. The first number has no effect, yet it is the one a reader meets first. Red assigns bulletSpeed from 1% of screenTop, which is exactly what the method has just done before the switch. Both cases currently need a comment to explain why the extra line is harmless, and that is a good sign that the line should go.

I consider turning everything into a table of per-colour records keyed by the type string. It would gather the values, but it would also have to reproduce two different reactions to an unknown type. The constructor's switch expressions throw for one, while AddPlayerType matches no case and sets only bulletSpeed. Red also has the efectoFireString and turbinaString values that the other colours leave alone. A table would have to model those absences, so I prefer to keep the switches as they are and take the repeated conversion out of them.

That leaves three small private members. One loads a resource into this instance's pool with the shared context and priority. One turns x,y percentage pairs into the flat list that rankStarsPositions takes. One sets the four bullet fields that vary by colour. Each case then states its own values and nothing else, and the rule about which screen dimension goes with which coordinate lives in a single place.

For the stars I pass pairs rather than six loose floats, because a pair keeps x and y together and makes a missing coordinate a compile error. The file already relies on switch expressions, so tuple syntax asks nothing newer of the language. For the bullets I use named arguments, since four numbers in a row such as 0.22, 0.6, 0.6 and 18 would be just as opaque as what I am replacing.

Take yellow as an example. Today its list holds, in order, the conversions of 53.75 on screenRight, 6.69 on screenTop, 46.52 on screenRight, 6.69 on screenTop, 50.27 on screenRight and 8.24 on screenTop. With the pairs (53.75, 6.69), (46.52, 6.69) and (50.27, 8.24), the loop adds x and then y for each pair, so the same six calls happen in the same order and the list has the same six entries. Its bullet keeps a frequency of 0.22, sizes converted from 0.95 and 1.95, and damage of 13.

Blue is the case where a line disappears. Under the present code danoEnemigo is 1 for a moment and 10 by the time the case ends. Under the new code it goes straight to 10. Nothing between the two assignments reads the field, so the intermediate value is never used. The callers I know of take the damage off an enemy's vida and divide it by 400 for the boss bar; both see 10 for blue before and after, which gives 0.025 in the boss calculation before its offset.

For red, bulletSpeed is still computed once ahead of the switch from the same expression, so the movement code that reads it gets the same integer. The only way the second assignment could matter is if screenTop changed between the two lines, and nothing in this method changes it. The comment that says red assigns the value again becomes false, so it has to be reworded to say that the speed is set once for every type.

The order of the bullet assignments shifts slightly for blue, which today sets its fire rate after the sizes. I see no way for that to show: these are plain fields, and the conversions depend only on a number and the word width or height. I am assuming ConvertScreenSize has no side effects, which is probably so given how it is used here, but a quick look at it is worthwhile.

On compatibility, every public field keeps its name and type, the constructor and AddPlayerType keep their signatures, and the new members are private. The list is still a fresh List of float on each call, so no two ships begin to share positions. Sounds are still loaded into the instance's own pool, which matters because the IDs are only valid there, and the loader is only called once mySoundPool has been built. An unknown colour still fails in the constructor, because the switch arms keep the same strings.

If a test is written, it should pin the result for each of the three colours: the six star positions in order, compared with direct GiveMePercentage calls, then the fire rate, both sizes, the damage of 18, 13 and 10, and the shared bullet speed. Checking the stars by position rather than as a set is important, because a swapped x and y is the mistake the new loop could make for all colours at once. The sounds need a device, so there the useful check is to hear each colour's hit and death effects.

That shared reach is the one real cost of the approach: an error in the conversion now affects every ship instead of one. I accept it, because such an error would be obvious on the first launch with any colour, whereas a slip in one colour's copy can sit unnoticed until someone happens to pick that ship. In return, rebalancing a colour comes down to changing a few labelled numbers.

@@ -42,17 +42,47 @@
             // so construction fails for unknown types.
             muertePlayer = tipoPlayer switch
             {
-                "blue_player" => mySoundPool.Load(Android.App.Application.Context, Resource.Drawable.muertePlaLiquid, 2),
-                "yellow_player" => mySoundPool.Load(Android.App.Application.Context, Resource.Drawable.muertePlaCrack, 2),
-                "red_player" => mySoundPool.Load(Android.App.Application.Context, Resource.Drawable.muertePlaIce, 2)
+                "blue_player" => LoadSound(Resource.Drawable.muertePlaLiquid),
+                "yellow_player" => LoadSound(Resource.Drawable.muertePlaCrack),
+                "red_player" => LoadSound(Resource.Drawable.muertePlaIce)
             };
 
             hitPlayer = tipoPlayer switch
             {
-                "blue_player" => mySoundPool.Load(Android.App.Application.Context, Resource.Drawable.impactoLiquid, 2),
-                "yellow_player" => mySoundPool.Load(Android.App.Application.Context, Resource.Drawable.impactoCrack, 2),
-                "red_player" => mySoundPool.Load(Android.App.Application.Context, Resource.Drawable.impactoIce, 2)
+                "blue_player" => LoadSound(Resource.Drawable.impactoLiquid),
+                "yellow_player" => LoadSound(Resource.Drawable.impactoCrack),
+                "red_player" => LoadSound(Resource.Drawable.impactoIce)
             };
+        }
+
+        // Every ship sound goes into this instance's pool with the same priority.
+        private int LoadSound(int resource) => mySoundPool.Load(Android.App.Application.Context, resource, 2);
+
+        /// <summary>
+        /// Turns x,y percentage pairs, one per rank star, into a flat x,y,x,y list of positions,
+        /// with x taken from screenRight and y from screenTop.
+        /// </summary>
+        private static List<float> RankStarsFromPercentages(params (float x, float y)[] stars)
+        {
+            List<float> positions = new List<float>();
+            foreach ((float x, float y) in stars)
+            {
+                positions.Add(MainActivity.GiveMePercentage(MainActivity.screenRight, x));
+                positions.Add(MainActivity.GiveMePercentage(MainActivity.screenTop, y));
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Sets the bullet fields that differ between colours. bulletSpeed is the same for all of
+        /// them, so AddPlayerType sets it itself.
+        /// </summary>
+        private void SetBulletStats(float frequency, float sizeX, float sizeY, float damage)
+        {
+            bulletFrequency = frequency;
+            tamanoBalaX = MainActivity.ConvertScreenSize(sizeX, "width");
+            tamanoBalaY = MainActivity.ConvertScreenSize(sizeY, "height");
+            danoEnemigo = damage;
         }
 
         /// <summary>
@@ -62,71 +92,31 @@
         /// </summary>
         public void AddPlayerType(string tipoPlayer, PlayerCommon playerCommon)
         {
-            // Set before the switch so every type gets 1% of screenTop; the red case assigns the
-            // same value again.
+            // Every type gets 1% of screenTop, so this is set once, before the switch.
             bulletSpeed = Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 1f));
             switch (tipoPlayer)
             {
                 case "red_player":
                     playerCommon.typeBullet = "red_bullet";
-                    // Three x,y pairs, one per rank star, with x taken from screenRight and y from
-                    // screenTop.
-                    playerCommon.rankStarsPositions = new List<float>()
-                    {
-                        MainActivity.GiveMePercentage(MainActivity.screenRight, 53.75f),
-                        MainActivity.GiveMePercentage(MainActivity.screenTop, 5.63f),
-                        MainActivity.GiveMePercentage(MainActivity.screenRight, 46.52f),
-                        MainActivity.GiveMePercentage(MainActivity.screenTop, 5.63f),
-                        MainActivity.GiveMePercentage(MainActivity.screenRight, 50.27f),
-                        MainActivity.GiveMePercentage(MainActivity.screenTop, 8.24f)
-                    };
+                    playerCommon.rankStarsPositions = RankStarsFromPercentages((53.75f, 5.63f), (46.52f, 5.63f), (50.27f, 8.24f));
                     // Only the red case sets efectoFireString and turbinaString; for yellow and
                     // blue they keep their previous values, which are null on a new instance.
                     efectoFireString = "Player/RedPlayer/efecto_fire_basic_level.plist";
                     turbinaString = "Player/RedPlayer/turbina";
 
-                    bulletFrequency = 0.22f;
-                    tamanoBalaX = MainActivity.ConvertScreenSize(0.6f, "width");
-                    tamanoBalaY = MainActivity.ConvertScreenSize(0.6f, "height");
-                    bulletSpeed = Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 1f));
-                    danoEnemigo = 18;
+                    SetBulletStats(frequency: 0.22f, sizeX: 0.6f, sizeY: 0.6f, damage: 18);
                     break;
                 case "yellow_player":
                     playerCommon.typeBullet = "yellow_bullet";
-                    playerCommon.rankStarsPositions = new List<float>()
-                    {
-                        MainActivity.GiveMePercentage(MainActivity.screenRight, 53.75f),
-                        MainActivity.GiveMePercentage(MainActivity.screenTop, 6.69f),
-                        MainActivity.GiveMePercentage(MainActivity.screenRight, 46.52f),
-                        MainActivity.GiveMePercentage(MainActivity.screenTop, 6.69f),
-                        MainActivity.GiveMePercentage(MainActivity.screenRight, 50.27f),
-                        MainActivity.GiveMePercentage(MainActivity.screenTop, 8.24f)
-                    };
+                    playerCommon.rankStarsPositions = RankStarsFromPercentages((53.75f, 6.69f), (46.52f, 6.69f), (50.27f, 8.24f));
                     
-                    bulletFrequency = 0.22f;
-                    tamanoBalaX = MainActivity.ConvertScreenSize(0.95f, "width");
-                    tamanoBalaY = MainActivity.ConvertScreenSize(1.95f, "height");
-                    danoEnemigo = 13;
+                    SetBulletStats(frequency: 0.22f, sizeX: 0.95f, sizeY: 1.95f, damage: 13);
 
                     break;
                 case "blue_player":
                     playerCommon.typeBullet = "blue_bullet";
-                    playerCommon.rankStarsPositions = new List<float>()
-                    {
-                        MainActivity.GiveMePercentage(MainActivity.screenRight, 55f),
-                        MainActivity.GiveMePercentage(MainActivity.screenTop, 8.3f),
-                        MainActivity.GiveMePercentage(MainActivity.screenRight, 45f),
-                        MainActivity.GiveMePercentage(MainActivity.screenTop, 8.3f),
-                        MainActivity.GiveMePercentage(MainActivity.screenRight, 50f),
-                        MainActivity.GiveMePercentage(MainActivity.screenTop, 9f)
-                    };
-                    // danoEnemigo is assigned twice in this case; the later value of 10 is the one
-                    // that remains.
-                    danoEnemigo = 1;
-                    tamanoBalaX = MainActivity.ConvertScreenSize(0.5f, "width");
-                    tamanoBalaY = MainActivity.ConvertScreenSize(0.5f, "height");
-                    bulletFrequency = 0.2f;
-                    danoEnemigo = 10;
+                    playerCommon.rankStarsPositions = RankStarsFromPercentages((55f, 8.3f), (45f, 8.3f), (50f, 9f));
+                    SetBulletStats(frequency: 0.2f, sizeX: 0.5f, sizeY: 0.5f, damage: 10);
                     break;
             }
         }
